Editors who build a three-tile paragraph usually want all three tiles to look alike, yet the layout has to be chosen separately for each tile. Trying out another layout for the whole row means making the same choice three times, and it is easy to leave one tile behind. From the layout box of any tile, it should be possible to give that tile's layout to the other two in one action. Captions, summaries, buttons, links and pictures must stay as they are, and the action should be unavailable while that tile has no layout selected.

The editor treats layout as a purely per-tile value. The header comment says so: WriteToControls loads each tile's layout along with its caption, summary, buttons, link and picture, and ReadFromControls writes them back in the same order. The constructor only builds the controls and keeps the session, so nothing there connects the three layout boxes to each other. A row of identical tiles therefore takes three separate choices.

SetCropRatio makes an interesting contrast. It ends by copying the ratios from editorTileOne to editorTileTwo and editorTileThree, so the editor already treats some things as belonging to the whole row. Layout is different, because mixed layouts are a legitimate design, and forcing the tiles to match would take that away. What I want is a deliberate action that makes them equal once and leaves each box independently editable afterwards.

I considered putting a shared layout into the settings object, next to the styling values that travel through it. That would be wrong here: the settings describe styling common to all tiles, while layout is a field of each tile, and a shared value would need a rule for which one wins when they differ. It would also touch the settings window and probably the saved paragraph. Copying the selection between the boxes needs none of that, since the result is the same state a user reaches by choosing three times by hand.

For the way in, I choose a context menu on each layout box, created in the constructor right after InitializeComponent, when the tile editors exist. A visible button would be easier to discover but would need a change to the markup and room in the form. A menu on the box itself also makes the source tile obvious: whichever box is right-clicked supplies the layout. The price is discoverability, which I accept for a convenience, and the menu text says what happens. If a layout box already has a context menu of its own, this one would replace it; I expect there is none, but that still has to be checked in the tile editor's markup.

AttachLayoutMenu takes the control as a FrameworkElement plus a function that returns its current selection. The function matters because the constructor runs before a paragraph has been loaded. Reading the selection there would capture a stale or empty value, whereas calling the function on click gives whatever is selected at that moment. ApplyLayoutToAllTiles then sets SelectedValue on all three boxes, including the source, which simply receives its own value again. One method without a special case for the source tile is simpler than three variants.

Take three layouts and call them A, B and C, selected in tiles one, two and three. At present, getting A everywhere means changing the second box and then the third. With the menu on the first box, one click gives A, A, A; using the menu on the third box instead gives C, C, C. Changing the second box to B afterwards gives A, B, A, because no lasting link is created between them.

The edge case is a box with nothing selected. Copying null would clear two good selections, and reading the form back would then probably fail when the value is unboxed to a layout. So the menu checks the selection each time it opens and greys out its item when there is none. I do that check on opening and not once in the constructor, because the selection changes as paragraphs are loaded and edited. Any reaction a tile editor has to a new layout should follow as it does for a manual choice, since the same property is set.

The constructor keeps its signature, so the factories that create this control with a session are unaffected. A test should pin down that invoking the menu from each of the three boxes yields three equal selections taken from that box, that captions and pictures are unchanged, that a later manual change affects only one tile, and that the item is disabled when the box is empty.

@@ -1,7 +1,8 @@
 /*
  * Edits a three-tile paragraph: WriteToControls loads each tile's layout, caption, summary HTML,
  * buttons, link and picture into the editorTileOne, editorTileTwo and editorTileThree sub-editors,
- * and ReadFromControls writes them back in the same order. Shared styling values travel separately
+ * and ReadFromControls writes them back in the same order. A context menu on each layout box
+ * copies that tile's layout to the other two. Shared styling values travel separately
  * through the settings field. WriteToControls builds that field from the paragraph, the advanced
  * settings button hands it to the settings window, and ReadFromControls copies it onto the
  * paragraph. WriteToControls must run before ReadFromControls or the button, because both read
@@ -23,6 +24,11 @@
         WindowAdvancedSettings.Settings settings;    // Store settings for this editor, not in actual paragraph
 
         /// <summary>
+        /// Text of the context menu item on each tile's layout box
+        /// </summary>
+        private const string LayoutMenuText = "Use this layout for all tiles";
+
+        /// <summary>
         /// Initialize editor control
         /// </summary>
         /// <param name="session">NGSession object</param>
@@ -34,6 +40,11 @@
             // Kept for ButtonAdvancedSettings_Click, which passes it to
             // WindowAdvancedSettings.Show.
             this.Session = session;
+
+            // The selection is read through a function because no paragraph is loaded yet.
+            this.AttachLayoutMenu(this.editorTileOne.comboBoxLayout, () => this.editorTileOne.comboBoxLayout.SelectedValue);
+            this.AttachLayoutMenu(this.editorTileTwo.comboBoxLayout, () => this.editorTileTwo.comboBoxLayout.SelectedValue);
+            this.AttachLayoutMenu(this.editorTileThree.comboBoxLayout, () => this.editorTileThree.comboBoxLayout.SelectedValue);
         }
 
 
@@ -238,6 +249,36 @@
 
 
         /// <summary>
+        /// Attach a context menu that copies the layout of one tile to all tiles
+        /// </summary>
+        /// <param name="layoutControl">Layout control that gets the menu</param>
+        /// <param name="getLayout">Returns the layout currently selected in that control</param>
+        private void AttachLayoutMenu(System.Windows.FrameworkElement layoutControl, System.Func<object> getLayout) {
+            MenuItem menuItem = new MenuItem { Header = LayoutMenuText };
+            menuItem.Click += (sender, e) => this.ApplyLayoutToAllTiles(getLayout());
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(menuItem);
+
+            // Without a selected layout there is nothing to copy
+            menu.Opened += (sender, e) => menuItem.IsEnabled = getLayout() != null;
+
+            layoutControl.ContextMenu = menu;
+        }
+
+
+        /// <summary>
+        /// Select the same layout in all tile editors, leaving their other fields alone
+        /// </summary>
+        /// <param name="layout">Layout to select</param>
+        private void ApplyLayoutToAllTiles(object layout) {
+            this.editorTileOne.comboBoxLayout.SelectedValue = layout;
+            this.editorTileTwo.comboBoxLayout.SelectedValue = layout;
+            this.editorTileThree.comboBoxLayout.SelectedValue = layout;
+        }
+
+
+        /// <summary>
         /// Show advanced settings window when button is clicked
         /// </summary>
         /// <param name="sender">Event source</param>
